The select and deny barks for Gavin and the Robot play on every tap and every refused deselection, with no limit. A player who taps the character again and again, or keeps dragging it somewhere it is not accepted, gets a new line each time. That quickly turns into noise and overlapping speech. Designers should be able to set a minimum wait, separately for select lines and deny lines, and skip a line until that wait has passed. Selection, turning to face each other and the deselect event should still happen every time. A wait of zero should keep today's behaviour. There should also be a way to clear the wait so the next line is guaranteed to play.

Today, tapping the character runs DoInteraction. It selects the item keyed by gavinItemKey and turns the character and Bertram toward each other. If a dialogueContainer is assigned, it calls RunRandomDialogue with selectCategoryName and increments selectcounter. The deny path works the same way: RunDenyDialogue sets DialogueNotPausingGame and, when a container exists, runs a random line from denyCategoryName and increments denyCounter. Neither path considers how recently a line was played. Every call that reaches the container produces speech.

That is the gap. Tapping a character is cheap, and so is dragging it onto something that refuses it. A player trying things out can do either several times a second. Each time a fresh random bark starts. The class has per-category counters that get incremented, but nothing reads them to throttle anything. A designer has no knob on this component for controlling how often the character talks.

What I want is one option per category: a minimum number of seconds between two select lines, and likewise between two deny lines. The option should only gate the call into the dialogue container. Selecting the item, the heading changes, flipBody, resetting RunDialogueOnDeselect and raising deselectedGavin must keep happening on every interaction. Those carry the game logic, and Interaction clears the flag itself and relies on the deselect handling to restore it. Skipping a line must never skip state.

I plan two public float fields, selectCooldownSeconds and denyCooldownSeconds, both defaulting to 0. Each gets a private timestamp of the last line that actually played. A small helper takes the category name, that category's cooldown and the timestamp by reference. It returns false when there is no container or the cooldown has not passed. Otherwise it runs the random line, stamps the time and returns true. Both call sites then read as "if a line ran, bump the counter". This keeps selectcounter and denyCounter counting lines spoken, which is what they counted before: they were only incremented inside the container check.

I considered putting the time check inline at both call sites instead of adding a helper. The two blocks are already near copies, and a second condition would double the duplication. I also considered one shared cooldown for both categories. I chose against it. A deny line right after a select line is meaningful feedback ("that doesn't go there") and should not be silenced just because the character spoke a moment earlier. Designers who want both gated can set both values.

The clock matters. The class toggles DialogueManager.instance.DialogueNotPausingGame, which suggests dialogue normally pauses the game, probably by dropping the time scale. If the cooldown used Time.time, a pause during a line would freeze the clock, and the wait would stretch by however long the game sat paused. Time.unscaledTime measures the real seconds a player experiences, so the helper uses that for both the check and the stamp.

The timestamps start at float.NegativeInfinity instead of 0. With 0, a cooldown of, say, 5 seconds would silence any line in the first 5 seconds after scene load, because Time.unscaledTime minus 0 would still be below 5. Subtracting negative infinity gives positive infinity, which is never below a finite cooldown, so the first line always plays. The check also treats any cooldown of 0 or less as "always allowed". That makes the default exactly today's behaviour and stops a negative value from doing anything odd.

Some situations need a guaranteed line, such as a scripted moment that calls for a bark right after the player has been spamming. For those I add a public ResetLineCooldowns method that puts both timestamps back to negative infinity. It is the only new entry point a caller would use. Everything else is inspector fields.

Here is an example with selectCooldownSeconds at 4. A tap at unscaled time 10.0 plays a select line, stamps 10.0, and selectcounter goes up by one. A tap at 12.5 gives 12.5 − 10.0 = 2.5, below 4, so no line plays and the counter stays put. The item is still selected and both characters still turn. A tap at 14.0 gives exactly 4.0, which meets the ≥ comparison, so a line plays and the stamp moves to 14.0. Under the present code all three taps speak.

The deny path has one subtlety. When Interaction clears RunDialogueOnDeselect because the item was accepted, RunDenyDialogue is not called at all, so the deny timestamp is not touched. An accepted use therefore does not start a deny cooldown, which is right: no deny line was spoken. RunDenyDialogue still sets DialogueNotPausingGame to true before the gated call, and the handler sets it back to false right after. A skipped deny line leaves the flag in the same final state as today.

Callers are unaffected in what they rely on. Interaction only sets RunDialogueOnDeselect on gavinInstance and robotInstance, and that property and its reset are untouched. The existing test adds the component and assigns a dialogueContainer with both categories. With the new fields at their default of 0, every tap and every refused deselection still reaches RunRandomDialogue exactly as now. No existing expectation about barks changes.

The header comment at the top of the file describes the behaviour of the class. It needs a sentence noting that lines may be skipped during a cooldown while the rest of the interaction still happens. The new fields also get a short comment about the unit and the meaning of zero.

Tests should pin several things. First, with cooldowns at 0, two rapid taps run two select lines. Second, with a positive select cooldown, a second tap inside the window runs no line but still selects the item. Third, a deny line after a select line is not blocked by the select cooldown. Fourth, an accepted deselection, where the flag is cleared, does not start the deny cooldown. Fifth, ResetLineCooldowns lets a line play immediately inside what would otherwise be the window. Controlling unscaled time in a test may need a wrapper or a wait. If that proves awkward, the zero-cooldown and reset cases are the cheap ones to cover first.

@@ -4,6 +4,8 @@
  * Deselecting that item sets the character idle, plays a deny line unless RunDialogueOnDeselect
  * was cleared, resets that flag and raises deselectedGavin. Each key registers one static
  * instance, which Interaction uses when a Gavin or Robot item is deselected.
+ * Select and deny lines each have an optional cooldown in real seconds. While a cooldown is
+ * running the line is skipped, but selection, turning and the deselect handling still happen.
  */
 using UnityEngine;
 
@@ -22,10 +24,17 @@
     public string selectCategoryName = "SelectResponses";
     public string denyCategoryName = "DenyResponses";
 
+    // Minimum real (unscaled) seconds between two select lines and between two deny lines.
+    // Zero or less lets a line play every time.
+    public float selectCooldownSeconds = 0f;
+    public float denyCooldownSeconds = 0f;
+
     private Character gavin;
     private Character bertram;
     private int selectcounter;
     private int denyCounter;
+    private float lastSelectLineTime = float.NegativeInfinity;
+    private float lastDenyLineTime = float.NegativeInfinity;
 
     public delegate void GavinDeselected();
 
@@ -92,9 +101,8 @@
 
         DialogueManager.instance.DialogueNotPausingGame = true;
 
-        if (dialogueContainer != null)
+        if (TryRunLine(selectCategoryName, selectCooldownSeconds, ref lastSelectLineTime))
         {
-            dialogueContainer.RunRandomDialogue(selectCategoryName);
             selectcounter++;
         }
     }
@@ -127,11 +135,40 @@
     {
         DialogueManager.instance.DialogueNotPausingGame = true;
 
-        if (dialogueContainer != null)
+        if (TryRunLine(denyCategoryName, denyCooldownSeconds, ref lastDenyLineTime))
         {
-            dialogueContainer.RunRandomDialogue(denyCategoryName);
             denyCounter++;
         }
+    }
+
+    // Clears both cooldowns so the next select and deny lines play regardless of timing.
+    public void ResetLineCooldowns()
+    {
+        lastSelectLineTime = float.NegativeInfinity;
+        lastDenyLineTime = float.NegativeInfinity;
+    }
+
+    // Runs a random line from the category unless there is no container or the category's
+    // cooldown has not passed yet. Unscaled time is used so a paused game does not hold it.
+    bool TryRunLine(string categoryName, float cooldownSeconds, ref float lastLineTime)
+    {
+        if (dialogueContainer == null)
+        {
+            return false;
+        }
+        if (!IsCooldownOver(cooldownSeconds, lastLineTime))
+        {
+            return false;
+        }
+
+        dialogueContainer.RunRandomDialogue(categoryName);
+        lastLineTime = Time.unscaledTime;
+        return true;
+    }
+
+    static bool IsCooldownOver(float cooldownSeconds, float lastLineTime)
+    {
+        return cooldownSeconds <= 0f || Time.unscaledTime - lastLineTime >= cooldownSeconds;
     }
 
     protected override void DoInteractionAfterActivated()
